When the application exits, the cleanup waits for each stop, cancel, save and close step with no time limit. If one never finishes, for example stopping the recording, nothing after it happens: settings are not saved, the store is not closed, the worker job is not released and the journal stays open, so exit hangs. Each awaited step should have a bounded, generous wait, after which the cleanup moves on in the same order. A step that overruns should get one more short chance before the store is closed, and the journal should say how it ended.

The exit cleanup is a strict chain. Each awaited stage goes through StepAsync, which awaits the delegate it is given and turns any exception into an error record. So a step that fails does not stop the steps behind it. A step that never finishes does, because `await step()` has no limit of any kind.

The cost of that gap depends on where the hang occurs. If `_recording.StopAsync` returns a task that never completes, the chain stops there. The cancellation of diarization, the settings flush, the store disposal, the release of `_workerJob` and the closing of the journal are all later in the same method, and none of them is reached. Even a minor helper can do this: a model download that ignores its stop request sits ahead of the recording, so it would keep the recording from being stopped at all.

The class already takes the position that one bad step must not spoil the rest, since that is what the catch in StepAsync is for. A hang is simply the failure it does not recognise. The natural place for the remedy is therefore StepAsync itself, with a limit passed in by each stage, rather than separate timeouts inside the controllers. Those services probably have other callers who rightly want to wait to the end, and only the exit knows that the process is about to go away.

One common limit would be simpler, but the steps are not alike. Stopping the recording includes finalising the audio, according to the comment above that call, and this is the one thing a user really loses if it is cut short. I give it two minutes. The helpers and the settings flush get ten seconds each, and the cancellation and the store get twenty each. These are judgements rather than measurements, so they sit together as named fields where they are easy to adjust.

I also considered a single deadline for the whole cleanup. It reads well, but a slow early step would eat the time of the later ones, and the settings and the store come last. Separate limits guarantee each stage its own share. The sum is still finite: thirty seconds for the helpers, two minutes for the recording, and another minute for cancellation, settings, the grace period and the store, so three and a half minutes at the very worst.

Waiting with a limit only helps if control comes back to the waiting code. A step that blocks its thread before its first await would never return a task, and a timeout placed around that task would not even begin. For this reason the step is started through `Task.Run`, and the wait is on the resulting task. The cleanup probably already runs on a pool thread, so this should not take any step away from a thread it depended on.

For the wait I use `Task.WhenAny` with a delay and then look at `work.IsCompleted`. `WaitAsync` would be shorter, but it reports the limit as a TimeoutException. That could be confused with a TimeoutException thrown by the step itself, and a step finishing at the very moment the limit expires could be recorded as failed. Asking the task directly avoids both. If it has completed, it is awaited inside the existing try, so a failing step still produces the same record as today.

Take a recording stop that never completes. Under the present lines the method waits at that call for good. Under the new lines, after 120 seconds an error names «остановка записи» and the step is put in `_unfinished`. Diarization is cancelled and the settings are flushed, then the leftover gets ten more seconds, and the store is closed. The worker job is released next, and before the journal closes a record says that the step never finished.

Now take a recording stop that needs 125 seconds, with cancellation and settings taking one second together. Today the store closes once all of that is done, at about 126 seconds. With the limits, the recording is set aside at 120, the next two steps end at 121, and the grace wait ends at 125 when the recording does. The store then closes with no writer behind it, and the journal notes a late finish with the status RanToCompletion.

That grace wait exists because moving on creates a situation that cannot arise now: the store being closed while an earlier step is still working. The recording and diarization probably write to it, so another ten seconds before closing is cheap insurance. If the leftover is still running afterwards, I close the store anyway. The process is ending, so that step would be cut off regardless, while an orderly close gives everything already handed to the store its best chance. The wait covers every leftover, including a stuck helper that may have nothing to do with the store; telling them apart is not worth the extra state.

A step that was set aside may also fail later, and that failure should not vanish. The combined task in the grace wait has a continuation that reads its exception, so the wait itself never throws. Just before `_closeJournal` each leftover is looked at once more and recorded in one of three ways: still running, failed late with its exception, or ended late with its status. The status matters because a cancelled task carries no exception and would otherwise look like a success.

The list of leftovers needs no lock. It is written in StepAsync and read in the two new methods, all of which the cleanup method awaits or calls one after another. The `_run` field next to it suggests that the cleanup is started once and its task shared, so I do not expect two passes over the same list.

Some things stay outside this change. Releasing the worker job and closing the journal are synchronous calls in their own try blocks, and I put no limit on them; the same goes for starting the update helper, whose failure is recorded just before the journal closes. The constructor keeps its signature, which matters because the service registration builds this class directly. The class comment does need an addition, since it says nothing is stopped in parallel, and a step that has been left behind may now overlap with later ones.

A test should pin down that a never-ending settings flush still lets the store close and the journal close action run, in that order, and that the record of the unfinished step is written before the journal closes. With the real limits this takes about twenty seconds, which is tolerable for one test. Others should check that a step failing at once is recorded with the same message as now and brings no grace wait, and that when every step finishes normally the order is unchanged and no leftover records appear.

@@ -8,6 +8,9 @@
 /// живы; затем журнал отменяет зарегистрированные операции; при
 /// последнем сеансе настройки уже сохранены и журнал закрыт.
 /// Параллельно не останавливается ничего без остановки записи.
+/// Каждый ожидаемый шаг ограничен по времени: не уложившийся в
+/// предел оставляется доделывать своё, а уборка идёт дальше, и только
+/// такой шаг может пересечься со следующими.
 /// </summary>
 public sealed class AppShutdown
 {
@@ -26,6 +29,22 @@
     private Task? _run;
     private volatile bool _started;
 
+    // Пределы ожидания шагов. Запись получает больше всех: finalize
+    // длинного аудиофайла законно идёт десятки секунд, и оборвать его
+    // хуже, чем подождать.
+    private static readonly TimeSpan HelperLimit = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan RecordingLimit = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan CancelLimit = TimeSpan.FromSeconds(20);
+    private static readonly TimeSpan SettingsLimit = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan StoreLimit = TimeSpan.FromSeconds(20);
+
+    // Добавка оставленным шагам перед закрытием хранилища.
+    private static readonly TimeSpan UnfinishedGrace = TimeSpan.FromSeconds(10);
+
+    // Шаги, не уложившиеся в предел. Список трогает только сама
+    // уборка, шаг за шагом, поэтому блокировка не нужна.
+    private readonly List<(string Name, Task Work)> _unfinished = new();
+
     public AppShutdown(
         RecordingController recording,
         DiarizationController diarization,
@@ -95,15 +114,17 @@
         // другого процесса не надо оставлять идти всю уборку.
         if (_modelSetup is not null)
         {
-            await StepAsync("остановка загрузки моделей", _modelSetup.StopAsync).ConfigureAwait(false);
+            await StepAsync("остановка загрузки моделей", HelperLimit, _modelSetup.StopAsync)
+                .ConfigureAwait(false);
         }
         if (_soundCheck is not null)
         {
-            await StepAsync("остановка проверки звука", _soundCheck.StopAsync).ConfigureAwait(false);
+            await StepAsync("остановка проверки звука", HelperLimit, _soundCheck.StopAsync)
+                .ConfigureAwait(false);
         }
         if (_update is not null)
         {
-            await StepAsync("остановка скачивания обновления", _update.StopForExitAsync)
+            await StepAsync("остановка скачивания обновления", HelperLimit, _update.StopForExitAsync)
                 .ConfigureAwait(false);
         }
 
@@ -113,12 +134,18 @@
         // забирает агент разметки. Дальше — отмена разметки (фоновый
         // проход, экранная обработка и автодополнение спорных моментов
         // вместе), запись настроек и закрытие хранилища.
-        await StepAsync("остановка записи", _recording.StopAsync).ConfigureAwait(false);
-        await StepAsync("отмена разметки и обработки", () => Task.WhenAll(
+        await StepAsync("остановка записи", RecordingLimit, _recording.StopAsync).ConfigureAwait(false);
+        await StepAsync("отмена разметки и обработки", CancelLimit, () => Task.WhenAll(
             _diarization.CancelAllAsync(),
             _overlaps?.CancelAllAsync() ?? Task.CompletedTask)).ConfigureAwait(false);
-        await StepAsync("сохранение настроек", () => _settings.FlushAsync()).ConfigureAwait(false);
-        await StepAsync("закрытие хранилища", () => _store.DisposeAsync().AsTask()).ConfigureAwait(false);
+        await StepAsync("сохранение настроек", SettingsLimit, () => _settings.FlushAsync())
+            .ConfigureAwait(false);
+
+        // Оставленный шаг может ещё писать в хранилище: даём ему
+        // последний срок, прежде чем закрыть хранилище под ним.
+        await SettleUnfinishedAsync().ConfigureAwait(false);
+        await StepAsync("закрытие хранилища", StoreLimit, () => _store.DisposeAsync().AsTask())
+            .ConfigureAwait(false);
 
         try { _workerJob?.Dispose(); }
         catch (Exception workerFault)
@@ -134,17 +161,69 @@
             _logger.LogError(updateFault, "Выход: помощник обновления не запущен");
         }
 
+        // Последняя возможность записать, чем кончились оставленные шаги.
+        ReportUnfinished();
+
         try { _closeJournal(); }
         catch (Exception)
         {
         }
     }
 
-    private async Task StepAsync(string name, Func<Task> step)
-    {
+    /// <summary>Добавочное ожидание оставленных шагов, общее на всех.
+    /// Их ошибки здесь не бросаются: о них скажет итог перед закрытием
+    /// журнала.</summary>
+    private async Task SettleUnfinishedAsync()
+    {
+        if (_unfinished.Count == 0)
+        {
+            return;
+        }
+
+        var settled = Task.WhenAll(_unfinished.Select(item => item.Work))
+            .ContinueWith(static all => { _ = all.Exception; }, TaskScheduler.Default);
+        await Task.WhenAny(settled, Task.Delay(UnfinishedGrace)).ConfigureAwait(false);
+    }
+
+    private void ReportUnfinished()
+    {
+        foreach (var (name, work) in _unfinished)
+        {
+            if (!work.IsCompleted)
+            {
+                _logger.LogError("Выход: шаг «{Step}» так и не завершился", name);
+            }
+            else if (work.Exception is { } fault)
+            {
+                _logger.LogError(fault, "Выход: шаг «{Step}» с опозданием завершился с ошибкой", name);
+            }
+            else
+            {
+                _logger.LogInformation(
+                    "Выход: шаг «{Step}» закончился с опозданием ({Status})", name, work.Status);
+            }
+        }
+    }
+
+    private async Task StepAsync(string name, TimeSpan limit, Func<Task> step)
+    {
+        // Через пул: шаг, занявший поток ещё до своего первого await,
+        // иначе не дал бы пределу даже начаться.
+        var work = Task.Run(step);
+        await Task.WhenAny(work, Task.Delay(limit)).ConfigureAwait(false);
+        if (!work.IsCompleted)
+        {
+            _unfinished.Add((name, work));
+            _logger.LogError(
+                "Выход: шаг «{Step}» не уложился в {Seconds} с, уборка идёт дальше",
+                name,
+                limit.TotalSeconds);
+            return;
+        }
+
         try
         {
-            await step().ConfigureAwait(false);
+            await work.ConfigureAwait(false);
         }
         catch (Exception fault)
         {
